Sorting transaction ids today gives an order that means nothing. CompareTo looks only at the name, which is a random GUID for generated ids, and ignores the number, so two ids that are not equal can still compare as 0.

Ids should sort by their number, with the name settling ties independently of culture, and a result of 0 should mean the ids are equal. It should also be possible to compare two ids directly with <, >, <= and >=, where null ranks lowest and equals null. Equality results and the text form must stay exactly as they are.

TransactionId carries two pieces of data, a name and a number, and its members disagree about which of them matter. Equals and both equality operators look at the name and the number together. CompareTo looks at the name alone, and the comment above it openly says that it can report 0 for ids that Equals treats as different. That disagreement is the defect, and the choice of the name as the only key makes it worse.

For a generated id the name is a fresh GUID turned to upper case. Sorting by it amounts to a shuffle: the result is stable, but it says nothing about the transactions. The number is the part that carries information. Its field is documented as the transaction's sequence number, and it is probably drawn from the static transactionValue counter, so a lower number should mean an earlier id within one process. Anyone who sorts ids in order to find the oldest one gets a random pick today.

Two concrete inputs show it. Take an id with name F0 and number 1, and another with name 1A and number 2. Under the present CompareTo the first compares as greater than the second, because digits sort before letters, although its number is lower. With the number as the first key the same call gives -1, since 1 is below 2.

The second case is the contradiction with equality. Take two ids that share the name A, with numbers 9 and 10. Today CompareTo returns 0 while Equals returns false. A sorted set relies on the comparison alone, so it would silently drop the second id as a duplicate, while a hash set would keep both. Under the new rule the comparison gives -1 and both collections agree.

So the rule I want is number first, name second. The reverse, keeping the name first and adding the number as a tie-break, would be the smaller step and would also cure the contradiction. It would leave generated ids in GUID order, though, so sorting would remain useless for the one question worth asking of it. I prefer to fix both faults at once, and accept that CompareTo returns different results from now on. That is the visible change here, and it is the one being asked for.

The name cannot be dropped from the comparison. The counter is static, so each process has its own, and two processes can easily hand out the same number. Ids can also be built from text, which means any pairing of name and number can turn up. When the numbers match, the name has to decide, otherwise the comparison would return 0 for unequal ids again, only from the other side.

How the name is compared matters too. The present call is string.CompareTo, which follows the current culture, while Equals on strings is ordinal. Culture rules usually put a before B, whereas ordinal comparison puts B first, and some distinct strings can even count as equal under culture rules. string.CompareOrdinal returns 0 exactly when the two strings hold the same characters, which is what Equals tests, and it does not vary with the machine's regional settings. That closes the last gap between the two notions.

For the number I use long.CompareTo and not a subtraction. A difference of two long values can overflow and would have to be narrowed to int as well, and either step can flip the sign. A negative number that arrives through the text constructor then needs no special care: it simply sorts before the positive ones.

Null needs a deliberate answer. The present code passes other?.transactionName into the string comparison, and a string compared with null yields a positive result, so null already sorts first. I keep that with an explicit check that returns 1. For the relational operators the left side can be null as well, so a small private static Compare handles it: two nulls compare as 0, and null against a real id gives -1. From that, null < id is true, null >= id is false, and null <= null is true. This differs from nullable numbers, where <= on two nulls is false, but it agrees with what a sort does with null references, and for a reference type that consistency seems more useful.

With four more operators on the class I do not want the identity rule spelled out in several places. Right now Equals states it, operator == states it again with its own two null checks, and operator != states the negation by hand. If one of them drifted, the order and the equality could part ways once more. I let == check only its left operand and then call Equals, and let != negate ==. The four relational operators all go through Compare. That leaves one statement of identity and one of order.

That delegation has a small trap. Equals tests other != null, and inside this class that resolves to the overloaded operator. Once != leads to == and == leads to Equals, that test would re-enter Equals for each comparison. It would still terminate, because the nested call gets null and the null branches end it, but it would be needless work and awkward to follow. Writing the test as other is not null avoids the operator altogether, and the outcome for callers is the same.

The field that holds the number is called hashValue, which is misleading once it is the primary sort key, and its own documentation already calls it a sequence number. I rename it to sequence. It is private, so the rename stays inside the class: both constructors, Equals and ToString follow. ToString still joins the name, Delimiter and the number in that order, so the text does not change. That matters, because the string constructor reads that format back, and the program turns ids into text when it builds results and rebuilds them from the text in incoming requests.

The order has a limit that should be written down for users of the class. Numbers from separate processes, or from before and after a restart, are not on a common timeline, so the order matches creation order only among ids made by the same process. I put that in the class remarks together with the rule itself. Going further, for example by embedding a timestamp, would change the text that clients hold, and that is out of the question for a sorting fix.

Tests should pin the rule more than the mechanics. Building ids from text made by joining a name, the delimiter as ToString emits it, and a number allows exact cases: number 9 before number 10 under one name, a lower number winning over an alphabetically later name, equal numbers falling back to ordinal name order, and two separately built ids with identical parts comparing as 0 and being equal. The null cases belong there for all six operators, with null on either side and on both. A last check should confirm that rebuilding an id from its own text gives an equal id with the same text.

@@ -3,6 +3,10 @@
 /// <summary>
 /// 表示事务 Id。
 /// </summary>
+/// <remarks>
+/// 排序规则：先比较事务序号，序号相同时再按字符编码（Ordinal）比较事务名称。
+/// 序号来自进程内的计数器，因此只有同一进程创建的 Id 之间，排序结果才等同于创建顺序。
+/// </remarks>
 public class TransactionId : IEquatable<TransactionId>, IComparable<TransactionId>
 {
    /// <summary>
@@ -11,9 +15,9 @@
    private static long transactionValue;
 
    /// <summary>
-   /// 事务序号。
-   /// </summary>
-   private readonly long hashValue;
+   /// 事务序号，同时是排序的首要依据。
+   /// </summary>
+   private readonly long sequence;
 
    /// <summary>
    /// 事务名称。
@@ -31,8 +35,8 @@
    /// <param name="value">事务值。</param>
    private TransactionId(long value)
    {
-       // 记录事务值
-       hashValue = value;
+       // 记录事务序号
+       sequence = value;
 
        // 生成事务名称
        transactionName = Guid.NewGuid().ToString().ToUpper();
@@ -55,7 +59,7 @@
            // The name may itself contain the delimiter, because only the last one separates the
            // number.
            transactionName = transactionId[..index];
-           hashValue = value;
+           sequence = value;
        }
        else
        {
@@ -82,9 +86,38 @@
    /// <returns>一个值，指示要比较的对象的相对顺序。</returns>
    public int CompareTo(TransactionId other)
    {
-       // Ordering uses the name only and ignores the number, so it can report 0 for ids that
-       // Equals treats as different.
-       return transactionName.CompareTo(other?.transactionName);
+       // A null id sorts before every real one.
+       if (other is null)
+       {
+           return 1;
+       }
+
+       // The number comes first, so ids made by one counter sort in the order they were created.
+       var result = sequence.CompareTo(other.sequence);
+       if (result != 0)
+       {
+           return result;
+       }
+
+       // Ids from different processes can share a number. The name then decides, compared ordinally
+       // like in Equals, so 0 is returned only for equal ids.
+       return string.CompareOrdinal(transactionName, other.transactionName);
+   }
+
+   /// <summary>
+   /// 比较两个对象的大小，两侧均可为 <c>null</c>，<c>null</c> 小于任何事务 Id。
+   /// </summary>
+   /// <param name="lhs"><see cref="TransactionId"/> 对象。</param>
+   /// <param name="rhs"><see cref="TransactionId"/> 对象。</param>
+   /// <returns>一个值，指示要比较的对象的相对顺序。</returns>
+   private static int Compare(TransactionId lhs, TransactionId rhs)
+   {
+       if (lhs is null)
+       {
+           return rhs is null ? 0 : -1;
+       }
+
+       return lhs.CompareTo(rhs);
    }
 
    /// <summary>
@@ -95,7 +128,7 @@
    public bool Equals(TransactionId other)
    {
        // Equality needs both the name and the number to match.
-       return other != null && transactionName.Equals(other.transactionName) && hashValue == other.hashValue;
+       return other is not null && transactionName.Equals(other.transactionName) && sequence == other.sequence;
    }
 
    /// <summary>
@@ -131,7 +164,7 @@
    public override string ToString()
    {
        // This format is what the string constructor parses back, name then delimiter then number.
-       return transactionName + Delimiter + hashValue;
+       return transactionName + Delimiter + sequence;
    }
 
    /// <summary>
@@ -142,20 +175,13 @@
    /// <returns>如果指定的对象等于当前对象，则值为 <c>true</c>，否则为 <c>false</c>。</returns>
    public static bool operator ==(TransactionId lhs, TransactionId rhs)
    {
-       // The null checks come first so that comparing with null does not dereference a null
-       // operand.
+       // Only the left operand needs a null check, because Equals accepts null.
        if (lhs is null)
        {
            return rhs is null;
        }
 
-       if (rhs is null)
-       {
-           return false;
-       }
-
-       // This follows the same rule as Equals, name and number.
-       return rhs.hashValue == lhs.hashValue && rhs.transactionName == lhs.transactionName;
+       return lhs.Equals(rhs);
    }
 
    /// <summary>
@@ -166,17 +192,51 @@
    /// <returns>如果指定的对象不等于当前对象，则值为 <c>true</c>，否则为 <c>false</c>。</returns>
    public static bool operator !=(TransactionId lhs, TransactionId rhs)
    {
-       if (lhs is null)
-       {
-           return rhs is not null;
-       }
-
-       if (rhs is null)
-       {
-           return true;
-       }
-
        // The exact negation of operator ==.
-       return rhs.hashValue != lhs.hashValue || rhs.transactionName != lhs.transactionName;
+       return !(lhs == rhs);
+   }
+
+   /// <summary>
+   /// 判断左侧对象是否小于右侧对象。
+   /// </summary>
+   /// <param name="lhs"><see cref="TransactionId"/> 对象。</param>
+   /// <param name="rhs"><see cref="TransactionId"/> 对象。</param>
+   /// <returns>如果左侧对象排在右侧对象之前，则值为 <c>true</c>，否则为 <c>false</c>。</returns>
+   public static bool operator <(TransactionId lhs, TransactionId rhs)
+   {
+       return Compare(lhs, rhs) < 0;
+   }
+
+   /// <summary>
+   /// 判断左侧对象是否大于右侧对象。
+   /// </summary>
+   /// <param name="lhs"><see cref="TransactionId"/> 对象。</param>
+   /// <param name="rhs"><see cref="TransactionId"/> 对象。</param>
+   /// <returns>如果左侧对象排在右侧对象之后，则值为 <c>true</c>，否则为 <c>false</c>。</returns>
+   public static bool operator >(TransactionId lhs, TransactionId rhs)
+   {
+       return Compare(lhs, rhs) > 0;
+   }
+
+   /// <summary>
+   /// 判断左侧对象是否小于或等于右侧对象。
+   /// </summary>
+   /// <param name="lhs"><see cref="TransactionId"/> 对象。</param>
+   /// <param name="rhs"><see cref="TransactionId"/> 对象。</param>
+   /// <returns>如果左侧对象不排在右侧对象之后，则值为 <c>true</c>，否则为 <c>false</c>。</returns>
+   public static bool operator <=(TransactionId lhs, TransactionId rhs)
+   {
+       return Compare(lhs, rhs) <= 0;
+   }
+
+   /// <summary>
+   /// 判断左侧对象是否大于或等于右侧对象。
+   /// </summary>
+   /// <param name="lhs"><see cref="TransactionId"/> 对象。</param>
+   /// <param name="rhs"><see cref="TransactionId"/> 对象。</param>
+   /// <returns>如果左侧对象不排在右侧对象之前，则值为 <c>true</c>，否则为 <c>false</c>。</returns>
+   public static bool operator >=(TransactionId lhs, TransactionId rhs)
+   {
+       return Compare(lhs, rhs) >= 0;
    }
 }
